The periodic background work in the app's startup class can step on itself and on the UI. The three-hourly log purge tick arrives on the UI dispatcher, and the purge has no real asynchronous work in it, so every log upload runs on the UI thread and freezes the screen. The three-minute sync tick starts a new run even while the previous one is still uploading, so two runs can send the same pending items at once. Two log purges can also overlap.

Background work should stay off the UI thread. Each kind of job should have at most one run in progress. Logs should make clear which run failed.

There are two repeating background jobs here. Both are driven by dispatcher timers built in CreateThenStartBackgroundTimer. The sync job ticks every three minutes and calls BackgroundTimerTick. The log job ticks every three hours and calls PurgeLogsBackgroundTimerTick. Dispatcher timers raise Tick on the UI thread, so each handler has to move its real work elsewhere. BackgroundTimerTick already does: it hands ProcessBackgroundTasksSafeAsync to Task.Run. PurgeLogsBackgroundTimerTick does not. It calls PurgeLogFiles().SafeFireAndForget() directly.

That only looks asynchronous. PurgeLogFiles is declared async Task, but its body never awaits anything. It walks GetLogList and calls LogFileUploadService.UploadLogFile synchronously for each earlier-day file that has not been uploaded yet. An async method runs synchronously up to its first await. With no await, the whole loop, uploads included, finishes before the Task comes back to SafeFireAndForget. SafeFireAndForget only attaches exception handling to an existing Task; it does not move work to another thread. So every three hours the UI thread does network uploads, one per pending file.

The same mistake shows at startup. ExecuteStartupTasks runs on the thread-pool thread started for AppStartupAsync. Its log purge holds that thread until every upload is done, and only then do the refund purge and the PIN and background timers start. The comment on the refund purge says it blocks startup "unlike the log purge above". In fact both block. That comment becomes true once the log purge really leaves the calling thread.

The fix for the threading half is to start both log purges with Task.Run(PurgeLogFiles).SafeFireAndForget(). That is the pattern the file already uses for AppStartupAsync and for the sync tick. The method group resolves to the Func<Task> overload just as Task.Run(AppStartupAsync) does. SafeFireAndForget still sees a Task that faults if something escapes, so the global handler set up at the top of AppStartupAsync still gets those failures.

Moving the purge to the thread pool has one knock-on effect. PurgeLogFiles assigns LogFiles, and that setter raises OnPropertyChanged twice on the App object. That is bindable state, and change notifications should come from the UI thread. The assignment moves into MainThread.BeginInvokeOnMainThread, which AppStartupAsync already uses for page changes. The collection is empty and nothing in the loop writes to it, so assigning it a little later changes nothing the loop depends on.

The second half is overlap. BackgroundTimerTick's own comment admits that ticks are not serialised: a slow run can still be going when the next tick starts another one. Take a run that starts at minute zero and is still in SyncAllPendingUploads at minute three because the network is slow. Today a second run starts. It calls SyncAllPendingTransactions, then SyncBagDropLabels and SyncManifests for "Incomplete" and "Failed", while the first run is partway through the same lists. Those services probably pick up the same incomplete records, so the same transaction or manifest can be sent twice. The two runs can also race on settings writes such as ReferenceDataTime and LastDeltaSyncTime.

With the change, the second tick's run sees the first still in progress, logs that it is skipping, and returns. The next tick, at minute six, runs normally if the first run has finished. Work is delayed until the first tick after the previous run ends and never done twice in parallel.

The log purge has the same exposure on a smaller scale. The startup pass and a timer pass, or two timer passes if uploads are very slow, would both find a file with a null UploadedOn and upload it. Once both purges run on the thread pool this overlap becomes a real possibility, so it gets the same treatment.

For the guard I use an int field per job, switched with Interlocked.CompareExchange from 0 to 1 on entry and reset with Interlocked.Exchange in a finally. I considered stopping backgroundTimer inside the tick and restarting it at the end. That would fight StartBackgroundTimer, which decides whether to create a new timer by checking IsRunning. A stopped timer in the middle of a run would let the other startup path create a second timer, the exact duplication that check exists to prevent. Restarting would also need another trip back to the dispatcher. A SemaphoreSlim with WaitAsync(0) would work too, but it brings a disposable object for what is only a busy flag. Interlocked needs no new library; it lives in System.Threading, which the implicit usings already provide, just as they supply Task here.

Where the guard goes matters for failures. In ProcessBackgroundTasksSafeAsync the guard is taken first, and everything after the run number and start log sits in the existing try/catch plus a new finally, so a failed run always releases it. In PurgeLogFiles the connectivity read stays outside the existing try as it is today. The guard is taken after that read, and the finally hangs on the existing try/catch. If reading Connectivity.NetworkAccess throws, the guard was never taken. So no failed run can leave a job locked forever.

Fixing the counter falls out of the same work. The run number is backgroundTimerTickCount++, read inside the start log call. The failure log then reads the field again, already incremented. The comment admits that failures show the next number, and a concurrent run could push it further. Take the first run under the present code: it logs "Processing Background Tasks #0", and if it fails it logs "#1 FAILED". With the value captured once in a local, after the post-increment, the start log still reads #0 and a failure now reads "#0 FAILED". Since the increment now happens only while the guard is held, numbers stay unique and in order. The stale comment about the counter gets replaced.

The comments on BackgroundTimerTick and StartUploadLogsBackgroundTimer change to describe the skipping, and the comment on the startup log purge says it runs on the thread pool. Nothing outside this class calls these private methods. The members other code uses, Database and myBlazorInjector, are untouched. The timer intervals, the upload order inside SyncAllPendingUploads and every existing message stay as they are. Two informational skip messages are added.

A test should fire the sync entry point twice while a fake ProcessBackgroundtasks is still blocked. It should check that the second call returns without doing work and that a third call after release runs. For the purge, two concurrent passes over a list with one un-uploaded earlier-day file and a slow fake upload should produce exactly one upload. A failing run should leave the guard released, so the next call proceeds. A test should also confirm that the log purge tick handler returns before the fake upload finishes, which pins down that the work no longer runs on the caller's thread.

@@ -202,7 +202,9 @@
     private void ExecuteStartupTasks()
     {
         ServiceLocator.Logger.Information("Purge Log Files");
-        PurgeLogFiles().SafeFireAndForget();
+        // PurgeLogFiles uploads each file synchronously, so it is moved to the thread pool instead
+        // of holding up the rest of startup.
+        Task.Run(PurgeLogFiles).SafeFireAndForget();
 
         ServiceLocator.Logger.Information("Purge Refund Transactions");
         // This purge runs synchronously and blocks startup, unlike the log purge above.
@@ -398,13 +400,15 @@
         ServiceLocator.Logger.Information("Starting Upload Logs Background Timer");
 
         // Every three hours; log files already uploaded or dated today are skipped by
-        // PurgeLogFiles.
+        // PurgeLogFiles, and a tick that arrives while a pass is still running is skipped.
         CreateThenStartBackgroundTimer(TimeSpan.FromHours(3), PurgeLogsBackgroundTimerTick);
     }
 
     private void PurgeLogsBackgroundTimerTick(object sender, EventArgs args)
     {
-        PurgeLogFiles().SafeFireAndForget();
+        // The tick arrives on the dispatcher, and PurgeLogFiles has no await, so calling it
+        // directly would run every upload on the UI thread.
+        Task.Run(PurgeLogFiles).SafeFireAndForget();
     }
 
      void StartBackgroundTimer()
@@ -422,28 +426,46 @@
 
     private void BackgroundTimerTick(object sender, EventArgs e)
     {
-        // Moves the sync work off the dispatcher; ticks are not serialised, so a slow run can
-        // overlap the next one three minutes later.
+        // Moves the sync work off the dispatcher. A tick that arrives while the previous run is
+        // still going is skipped by ProcessBackgroundTasksSafeAsync, so runs never overlap.
         Task.Run(ProcessBackgroundTasksSafeAsync);
     }
 
     private async Task ProcessBackgroundTasksSafeAsync()
     {
-        // The counter is incremented here, so the failure log shows the next number, one higher
-        // than this run's.
-        ServiceLocator.Logger.Information("Processing Background Tasks #{TickCount}", backgroundTimerTickCount++);
+        // Only one run at a time; two runs would send the same pending uploads concurrently.
+        if (Interlocked.CompareExchange(ref backgroundTasksRunning, 1, 0) != 0)
+        {
+            ServiceLocator.Logger.Information("Skipping Background Tasks, previous run still in progress");
+            return;
+        }
+
+        // Captured once, while the run is held, so the start and failure logs report the same
+        // run number.
+        var tickCount = backgroundTimerTickCount++;
+        ServiceLocator.Logger.Information("Processing Background Tasks #{TickCount}", tickCount);
         try
         {
            await ProcessBackgroundtasks().ConfigureAwait(false);
         }
         catch (Exception e)
         {
-            ServiceLocator.Logger.Error(e,"Processing Background Tasks #{TickCount} FAILED with '{Message}'", backgroundTimerTickCount, e.Message);
+            ServiceLocator.Logger.Error(e,"Processing Background Tasks #{TickCount} FAILED with '{Message}'", tickCount, e.Message);
+        }
+        finally
+        {
+            // Released even when the run fails, so the next tick can start a new run.
+            Interlocked.Exchange(ref backgroundTasksRunning, 0);
         }
     }
 
     private int backgroundTimerTickCount;
     private NetworkAccess previousNetworkAccess;
+    // 1 while ProcessBackgroundTasksSafeAsync is running, 0 otherwise; changed only through
+    // Interlocked because ticks run on thread-pool threads.
+    private int backgroundTasksRunning;
+    // 1 while a PurgeLogFiles pass is running, 0 otherwise.
+    private int purgeLogFilesRunning;
 
     private async Task ProcessBackgroundtasks()
     {
@@ -609,10 +631,20 @@
         // Read once, so all files in this pass use the same connectivity state.
         NetworkAccess networkAccess = Connectivity.NetworkAccess;
 
+        // The startup pass and a timer pass could otherwise both find the same file not yet
+        // uploaded and upload it twice, so only one pass runs at a time.
+        if (Interlocked.CompareExchange(ref purgeLogFilesRunning, 1, 0) != 0)
+        {
+            ServiceLocator.Logger.Information("Skipping log purge, previous pass still in progress");
+            return;
+        }
+
         try
         {
             ServiceLocator.Logger.Information("Purging Log Files");
-            LogFiles = new ObservableCollection<POSLogFile>();
+            // The setter raises property-change notifications, so it is assigned on the UI thread
+            // now that the purge runs on the thread pool.
+            MainThread.BeginInvokeOnMainThread(() => LogFiles = new ObservableCollection<POSLogFile>());
 
             foreach (var pOSLogFile in ServiceLocator.LogManager.GetLogList())
             {
@@ -642,6 +674,10 @@
         {
             ServiceLocator.Logger.Information("Daily Logfiles not uploaded :" + e.Message);
         }
+        finally
+        {
+            Interlocked.Exchange(ref purgeLogFilesRunning, 0);
+        }
     }
 
     private void PropertyChanged(string propertyName)
